Detaching or swapping the data provider leaves the data source describing the old data. With no provider, a refresh keeps the previous schema, item count and schema-derived primary key. When a provider that has already loaded its schema is attached, listeners never get SchemaChanged. Consumers such as grids then size and lay out against stale information. After any provider change, the source should report the current state and announce it.

RefreshInternal only copies ActualSchema and ActualCount inside the branch guarded by ActualBaseDataProvider != null. OnActualDataProviderChanged always ends by queueing a refresh, so after a subclass detaches its provider the queued refresh does run. But it skips the copy and leaves both values as they were. The primary key check that follows needs a non-null ActualSchema, and that is still the old one. So ActualPrimaryKey is never cleared either. SchemaChanged is raised only when _schemaDirty is set. That flag is set only by the provider's own SchemaChanged handler, which a detached provider can no longer reach. So nothing tells listeners that the data is gone.

Take a source whose provider reports 10 rows and a schema with key ["Id"], and set that provider to null. Today the source still has ActualCount 10, the old schema and ActualPrimaryKey ["Id"], and no event fires. Callers like GetItemProperty already return null with no provider, so the source claims rows it cannot produce. The swap case has the same hole. A new provider that already loaded its schema (say 4 rows) raised its SchemaChanged before this source subscribed. The refresh does copy the new schema and a count of 4, but SchemaChanged is never raised, so anything that rebuilds columns on that event keeps the old layout.

I want the fix in two places. Both concern the provider change. The swap itself is the point where a schema change becomes certain, so OnActualDataProviderChanged marks _schemaDirty just before its final QueueAutoRefresh. The refresh that runs next then raises SchemaChanged once, after the subclass hook, as RefreshInternal already does. I prefer this to raising the event directly in OnActualDataProviderChanged. A direct event would fire before the new schema and count are copied, and it would ignore DeferAutoRefresh. With the flag, a deferred source announces the change on the first refresh after deferral ends. Without an execution context, the flag waits for Refresh. The second place is an else branch in RefreshInternal. It sets ActualSchema to null and ActualCount to ResolveFullCount(0), which keeps the rule that every count assignment passes through ResolveFullCount. It also clears ActualPrimaryKey, but only when no explicit PrimaryKey was set, because an explicit key always wins.

With the change, detaching the 10-row provider gives ActualSchema null and ActualCount ResolveFullCount(0), which is 0 in this class. ActualPrimaryKey becomes null, and SchemaChanged fires with a null schema and that count. Swapping to the loaded 4-row provider raises SchemaChanged once with its schema and 4. Clearing ActualSchema also goes through PropertyUpdatedOverride, so the comparables table is marked stale. If the new provider later raises its own SchemaChanged, a second notification follows. That is harmless.

Tests should pin down four things. Detaching yields a null schema, a zero count and one SchemaChanged. An explicit PrimaryKey survives detaching. Attaching an already-loaded provider raises SchemaChanged exactly once. A swap made while deferred only announces after DeferAutoRefresh is turned off. Subclass overrides of ResolveFullCount probably return 0 for 0; that still has to be checked.

@@ -468,6 +468,11 @@
 				}
 			}
 
+			// A different provider, or none, means a different schema even when the new provider
+			// loaded its own before this source subscribed to its SchemaChanged, so the refresh
+			// must announce it.
+			this._schemaDirty = true;
+
 			// Queued last, after all wiring, so the refresh reads the new provider's schema and
 			// count.
 			this.QueueAutoRefresh();
@@ -961,7 +966,8 @@
 		/// <summary>
 		/// Copies the provider's schema and count, takes the schema's primary key when none was set
 		/// explicitly, runs the subclass hook, then raises SchemaChanged once if a schema change is
-		/// pending.
+		/// pending. With no provider the schema, count and schema-derived key are cleared instead
+		/// of keeping the values of the provider last attached.
 		/// </summary>
 		internal void RefreshInternal()
 		{
@@ -969,6 +975,16 @@
 			{
 				this.ActualSchema = this.ActualBaseDataProvider.ActualSchema;
                 this.ActualCount = this.ResolveFullCount(this.ActualBaseDataProvider.ActualCount);
+			}
+			else
+			{
+				this.ActualSchema = null;
+				this.ActualCount = this.ResolveFullCount(0);
+				// An explicit key still wins; only the key taken from the old schema is dropped.
+				if (this.PrimaryKey == null)
+				{
+					this.ActualPrimaryKey = null;
+				}
 			}
 
 			if (this.ActualSchema != null && this.PrimaryKey == null)
